Save, Update and Delete in MbListItemRepository each carry their own full copy of the transaction handling: begin, clear values and filter, commit, catch, report the error, end. Only the work in the middle differs, so any correction to how a transaction is closed or a failure reported has to be made three times and can easily miss one. We want that handling to exist once, with each operation stating only its own work. Callers must notice nothing: same signatures, same results, same order of steps, same error texts, including the Save wording that Update reports today.

Save, Update and Delete share one skeleton. Each declares tmpb as false, opens a try, calls BeginTrans with tmpb by ref, clears values and filter, does its own work, and returns the result of CommitTrans. Each then has a catch that passes a text to SetErr and returns false, and a finally that calls EndTrans with tmpb. The skeleton is longer than some of the work it surrounds, and a reader has to compare three copies to learn that they agree.

The real cost is in the rules that the skeleton holds. EndTrans must run on every way out, CommitTrans must run only after the work has succeeded, and an exception must become a false result with an error set. Those rules belong to the repository's writes as a whole, yet today they are stated three times, and the explanation of how tmpb travels stands in Save alone.

There is already one visible sign of copying. The catch in Update builds its text from "Error in MbListItemRepository.Save: ", although the method is Update. That is what happens when a block is carried from one method to the next and one literal is left behind. It does no harm to the data, but it shows that the copies do not stay tidy by themselves.

I want a single private method that owns the skeleton and takes the work as a Func<bool>. I call it RunInTrans. It receives the operation name for the error text and the delegate, begins the transaction, clears values and filter, runs the delegate, and commits only when the delegate returns true. Func lives in System, which the catch blocks' use of Exception already needs, so no import changes.

The contract of the delegate is the one the method bodies already follow. In Update, a failed Update2DB leads to SetErr with MainTable.ErrInfo and then return false. Inside a lambda that same return false leaves the delegate instead of the method, and RunInTrans turns it into its own false without reaching CommitTrans. The finally still calls EndTrans. The work therefore keeps its failure branches as they stand, and only its last statement changes, from the commit to return true.

The position of each call matters more than the shape. CommitTrans has to stay inside the try, because an exception thrown while committing is caught today and reported as a false result. BeginTrans is inside the try as well, so a failure to begin goes through the same catch and then through EndTrans with whatever value tmpb has by then. I keep both where they are, and I keep tmpb local to RunInTrans, since a lambda has no need of it.

Clearing values and filter moves into the shared method too. All three operations do it directly after BeginTrans and before touching the table, so it is part of the common opening and not of any one operation. Leaving it in the lambdas would keep three copies of a step that must not be forgotten: a value or filter left over from an earlier call could probably affect the next write. The order of begin, clear, work is the same as now.

The Update message needs a decision. Passing "Update" as the name would be more accurate, but it would change a text that callers can receive, and this task is meant to have no outward effect. So Update passes "Save", with a short comment saying that this is deliberate. Correcting the wording later becomes a one-word change, made on purpose and not as a by-product of tidying.

Take an Update in which the work throws an exception whose message is "bad row". Under the present lines the catch sets "Error in MbListItemRepository.Save: bad row", returns false, and finally calls EndTrans. Under the new lines the exception leaves the delegate, is caught in RunInTrans, and the text is joined from "Error in MbListItemRepository.", "Save", ": " and "bad row". The result is the same string with the same CESEnum_ErrType.Customed, then false, then EndTrans. The same exception in Delete gives "Error in MbListItemRepository.Delete: bad row" both before and after.

A null argument is worth following as well. Delete(null) today reaches item.ListItemId inside the try, so the NullReferenceException is caught and becomes false with the Delete text. Capturing item in a lambda does not read it, and the first read still happens inside the delegate, which runs inside the try. The outcome is the same. It would not be if RunInTrans took values computed from item before the call, which is one more reason to pass the whole work as a delegate.

I considered a smaller step, sharing only the catch through a method that formats the error. That would leave the begin, commit and end order repeated, and the order is the part that is costly to get wrong. A disposable scope object is another option, but it could not by itself turn an exception into a false result, so each method would still need its own catch. The delegate covers everything with one private method.

Putting this into the BOSet base might serve other repositories, but that would widen the change to a class whose other descendants I would have to check first. The error text also begins with this class's own name. Keeping the method private here is enough for the duplication at hand, and it can move later if another repository turns out to want it.

Nothing changes for callers. MbListRepository calls Save and Delete and tests their bool results, and it calls UpdateContent without using the result. The signatures of Save, Update and Delete stay as they are, Update stays internal, and no new public member appears. The comment about tmpb and EndTrans moves along with the code it describes, so it now explains the one place where that happens.

Tests should pin the outward behaviour and not the new method. A save followed by a read and a delete covers the committing path, and the existing assertions on Save and Delete already lean that way. The cases I would add are a Delete with a null item, expecting false and the Delete text, and a Save with a null item, expecting false and the Save text. After either one, a valid Save on the same repository should succeed, which shows that the failed attempt was properly ended.

@@ -241,6 +241,41 @@
     #endregion
 
     #region MbListItem数据表基本操作
+
+    /// <summary>
+    /// Runs work inside one transaction, starting from cleared values and filter. It commits only
+    /// when work returns true, and then returns the result of CommitTrans. When work returns false
+    /// it must have called SetErr itself, and false is passed on without a commit. An exception is
+    /// reported through SetErr under the name given in operation and also gives false.
+    /// </summary>
+    private bool RunInTrans(string operation, Func<bool> work)
+    {
+        bool tmpb = false;
+        try
+        {
+            // tmpb goes by ref to BeginTrans and CommitTrans and then to EndTrans in finally.
+            // EndTrans therefore runs on every exit, including a false result from work and
+            // caught exceptions.
+            BeginTrans(ref tmpb);
+
+            ClearValuesAndFilter();
+            if (!work())
+            {
+                return false;
+            }
+
+            return CommitTrans(ref tmpb);
+        }
+        catch (Exception ex)
+        {
+            SetErr("Error in MbListItemRepository." + operation + ": " + ex.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            EndTrans(tmpb);
+        }
+    }
     
     /// <summary>
     /// Loads every row whose ListId matches and attaches each item's grid columns. It returns null
@@ -280,15 +315,8 @@
     /// </summary>
     public bool Save(MbListItem x)
     {
-        bool tmpb = false;
-        try
-        {
-            // tmpb goes by ref to BeginTrans and CommitTrans and then to EndTrans in finally.
-            // EndTrans therefore runs on every exit, including the early false returns and caught
-            // exceptions.
-            BeginTrans(ref tmpb);
-
-            ClearValuesAndFilter();
+        return RunInTrans("Save", () =>
+        {
             setmli(x);
             if (!MainTable.Add2DB())            //add to main table
             {
@@ -318,18 +346,8 @@
             }
 
 
-            return CommitTrans(ref tmpb);
-
-        }
-        catch (Exception ex)
-        {
-            SetErr("Error in MbListItemRepository.Save: " + ex.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            EndTrans(tmpb);
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -338,12 +356,10 @@
     /// </summary>
     internal bool Update(MbListItem x)
     {
-        bool tmpb = false;
-        try
-        {
-            BeginTrans(ref tmpb);
-
-            ClearValuesAndFilter();
+        // An exception in Update is reported under the name Save. The text is kept on purpose,
+        // because callers already receive it in this form.
+        return RunInTrans("Save", () =>
+        {
             setmli(x);
             MainTable.SetFldValue("ListItemId", x.ListItemId, x.ListItemId, 0);
             if (!MainTable.Update2DB(-1, "", "PreviewContent,CustomContent"))
@@ -352,17 +368,8 @@
                 SetErr(MainTable.ErrInfo);
                 return false;
             }
-            return CommitTrans(ref tmpb);
-        }
-        catch (Exception ex)
-        {
-            SetErr("Error in MbListItemRepository.Save: " + ex.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            EndTrans(tmpb);
-        }
+            return true;
+        });
     }
 
 
@@ -379,15 +386,8 @@
     /// </summary>
     public bool Delete(MbListItem item)
     {
-
-
-        bool tmpb = false;
-        try
-        {
-
-            BeginTrans(ref tmpb);
-
-            ClearValuesAndFilter();
+        return RunInTrans("Delete", () =>
+        {
             MainTable.SetFilter("ListItemId", item.ListItemId);
             if (MainTable.Delete() == false)
             {
@@ -414,17 +414,7 @@
             }
 
 
-            return CommitTrans(ref tmpb);
-
-        }
-        catch (Exception ex)
-        {
-            SetErr("Error in MbListItemRepository.Delete: " + ex.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            EndTrans(tmpb);
-        }
+            return true;
+        });
     }
 }
